Every floating notification above a map tile carries an icon, even when its message is only words. There is no way to activate one with text alone, so a plain message has to borrow a sprite that means nothing for it, and the text sits to the right of the tile's centre to make room for that sprite. It should be possible to activate a notification with just a coordinate and text, with an optional colour, and have the text centred on the tile with no icon. Notifications activated with a sprite must look and behave as they do today.

The icon is built into this component at three points. Activation always creates a new SpriteSheetSource from a sprite name and always counts NotificationWidth in the width. Trigger sets Sprite.IsVisible to true without any condition. UpdatePosition always places the text NotificationWidth to the right of the icon's position. A message that is only words therefore has no honest way through: the caller must name some sprite, and that sprite is drawn and given room.

Hiding the sprite from outside would not solve it. Take a text 12 pixels wide. HalfWidth is (9 + 12) / 2 = 10, so the icon starts 10 pixels left of the tile's centre and the text starts at 10 - 9 = 1 pixel left of it. With the icon merely hidden, the text would run from 1 pixel left to 11 pixels right of the centre, which looks like a mistake. Also, the next Trigger would make the sprite visible again. Visibility, measured width and text offset all have to agree, so the component itself must know that there is no icon.

I add two forms of ActivateText that take no sprite, one defaulting to white and one with a colour, matching the pair that already exists for text with an icon. They mark the notification as text only, and an IconWidth property then yields 0 instead of NotificationWidth. The same 12-pixel text now gets a HalfWidth of (0 + 12) / 2 = 6 and an offset of 0, so it runs from 6 pixels left to 6 pixels right of the centre. With an icon, IconWidth is still 9, HalfWidth is still 10 and the text still starts 1 pixel left of the centre.

The tempting shortcut is to let callers pass a null sprite to the existing methods and treat that as no icon. I do not want that. Today such a null goes straight to the SpriteSheetSource constructor, and whatever happens there probably points to a caller's error. Giving null a meaning would turn a forgotten sprite name into a silently missing icon. Separate signatures make the choice visible where the call is made. They are also unambiguous: the new colour form has a Color in third place where the existing three-argument form has a string, and the shorter form has only two arguments.

The components are reused, since NotificationSystem keeps a recycle list of them, so the state must not leak from one activation to the next. The sprite path therefore sets the flag to false each time, and the text path sets it to true each time. Trigger assigns the sprite's visibility from the flag rather than only switching it on, so an icon left visible by an earlier activation is switched off when a text-only notification is triggered. I store the flag as IsTextOnly rather than as its opposite because its default of false keeps a component that has never been activated on the icon path.

What remains shared is the part of activation that sets the coordinate, colour, measured width and state flags, so I move that into a version of ActivateInternal without a sprite, and the sprite version calls it after setting the source. The text keeps its 1-pixel vertical offset in both cases, so a text-only notification sits at the same height as one with an icon. The colour update still touches the sprite in the text-only case, which is harmless while the sprite is hidden.

The existing signatures stay, so the calls in NotificationSystem, which pass a sprite to both Activate and ActivateText, still bind to the same methods and get the same layout. That class does not use the new form by itself; offering text-only messages through it is a separate step. The comments that promise an icon in every notification have to change too, because they would otherwise be false.

A test should activate and trigger a text-only notification and check that the sprite is hidden, the text is visible and the text starts half its measured width, rounded down, left of the tile's horizontal centre. It should then activate and trigger the same component with a sprite and expect the icon to be back with the text 9 pixels after it, and repeat the switch in the opposite order. Those two transitions are where a stale flag would show. An odd width is worth one case: 11 pixels gives a HalfWidth of 5 by integer division.

@@ -1,8 +1,9 @@
 /*
- * Shows a short floating notification above a map tile: a sprite icon followed by a number or
- * text, which rises, fades out and hides itself. Activate or ActivateText fills in the text, icon
- * and colour and measures the width; Trigger then restarts the timers and makes the sprite and
- * text visible. Three timers run the animation. The raise timer moves the notification upward and
+ * Shows a short floating notification above a map tile: a number or text, normally with a sprite
+ * icon in front of it, which rises, fades out and hides itself. Activate or ActivateText fills in
+ * the text, icon and colour and measures the width; ActivateText without a sprite leaves the icon
+ * out. Trigger then restarts the timers and makes the text and any icon visible. Three timers run
+ * the animation. The raise timer moves the notification upward and
  * then starts the disappear timer, which drives the fade until Deactivate hides everything and
  * sets IsFinished. The trigger timer, running alongside, starts the next notification in a chain
  * so that stacked notifications on one tile appear one after another.
@@ -102,16 +103,36 @@
 			textBuilder.Append(value);
 			ActivateInternal(coordinate, sprite, color);
 		}
+		/// <summary>
+		/// Activates a notification without an icon; the text alone is centred on the tile.
+		/// </summary>
+		public void ActivateText(Point coordinate, string value)
+		{
+			ActivateText(coordinate, value, Color.White);
+		}
+		public void ActivateText(Point coordinate, string value, Color color)
+		{
+			var textBuilder = Text.Component.Text.ValueBuilder;
+			textBuilder.Clear();
+			textBuilder.Append(value);
+			IsTextOnly = true;
+			ActivateInternal(coordinate, color);
+		}
 		void ActivateInternal(Point coordinate, string sprite, Color color)
 		{
-			Point.Point = coordinate;
 			var source = Sprite.Component.Source;
 			Sprite.Component.Source = new SpriteSheetSource(source.SpriteSheet, sprite);
+			IsTextOnly = false;
+			ActivateInternal(coordinate, color);
+		}
+		void ActivateInternal(Point coordinate, Color color)
+		{
+			Point.Point = coordinate;
 			TextColor = color;
 			TextWidth = Text.Component.CalculateHintSize().Width;
 			// The width is the icon width plus the text width, halved with integer division: text
-			// 12 wide gives (9 + 12) / 2 = 10.
-			HalfWidth = (NotificationWidth + TextWidth) / 2;
+			// 12 wide gives (9 + 12) / 2 = 10 with an icon and (0 + 12) / 2 = 6 without one.
+			HalfWidth = (IconWidth + TextWidth) / 2;
 			UpdateColors(Color.White, TextColor);
 			IsFinished = false;
 			HasTriggeredNext = false;
@@ -129,7 +150,8 @@
 			// Positions are placed before the sprite and text become visible, so the first drawn
 			// frame is already at the start of the rise.
 			UpdatePositions();
-			Sprite.IsVisible = true;
+			// Assigned either way, so an icon left over from an earlier activation is hidden.
+			Sprite.IsVisible = !IsTextOnly;
 			Text.IsVisible = true;
 		}
 		public override void Update(GameTime gameTime)
@@ -160,12 +182,12 @@
 		}
 		void UpdatePosition(Vector2 position)
 		{
-			// The combined icon and text are centred on the tile by shifting left by HalfWidth
-			// from the tile's horizontal centre. The text follows 9 pixels after the icon and 1
-			// pixel lower.
+			// The icon, if any, and the text are centred on the tile by shifting left by HalfWidth
+			// from the tile's horizontal centre. The text follows 9 pixels after the icon, or
+			// takes its place when there is none, and is always 1 pixel lower.
 			position.X += (DungeonComponent.TileDimensionsHalf.X - HalfWidth);
 			Sprite.Component.Instance.Position.Value = position;
-			Text.Component.Instance.Position.Value = new Vector2(position.X + NotificationWidth, position.Y + 1);
+			Text.Component.Instance.Position.Value = new Vector2(position.X + IconWidth, position.Y + 1);
 		}
 		void UpdateColors(Color spriteColor, Color textColor)
 		{
@@ -196,6 +218,11 @@
 		public Color TextColor { get; private set; }
 		int TextWidth { get; set; }
 		int HalfWidth { get; set; }
+		int IconWidth { get { return IsTextOnly ? 0 : NotificationWidth; } }
+		/// <summary>
+		/// True when the latest activation gave no sprite, so no icon is shown or measured.
+		/// </summary>
+		public bool IsTextOnly { get; private set; }
 		public bool IsFinished { get; private set; }
 		public bool HasTriggeredNext { get; private set; }
 		public NotificationComponent Next { get; set; }
